Reading the schema of a CSV folder is slow when the folder holds many or large files. Each file is opened, parsed and type-inferred only after the previous one has finished, so one big file holds up every file after it, and multi-core machines sit mostly idle. The files are independent of one another, so they should be inferred concurrently. The tables must still come back in the folder's file order, and callers must still get the failing file's own exception or a plain cancellation. Excel workbooks can keep reading their sheets one at a time.

Today `ReadCsv` walks `CsvStore.Files(source)` in a single `foreach`. For each path it opens an enumerator over `CsvStore.Records`, takes the first record as the header, and hands the rest to `Infer`. `Infer` runs every row, or every row up to `SampleRows`, through a `ColumnStats` per column. Only then does the loop move to the next path. The whole read already runs inside `Task.Run`, so the caller's thread is free. But within that one task the work is strictly serial: a folder of twenty multi-gigabyte exports takes the sum of twenty full parses.

That serial order is not needed. Each file's inference state is local to one pass of the loop: the enumerator, the header, the `ColumnStats[]` array that `Infer` builds, and the resulting `TableModel`. Nothing one file computes feeds into another. The only thing the loop adds across files is the order of `tables`, and that order is worth keeping. Catalog views and diffs of the schema probably depend on seeing tables in the order the folder lists them.

My plan is to split the per-file body into a private `ReadCsvFile(path, source, ct)` that returns a `TableModel?`. It returns null for an empty file, where the old loop used `continue`. `ReadCsv` then materialises the path list into an array up front and gives each path a slot in a `TableModel?[]` of the same length. It runs the files through `Parallel.For` with a `ParallelOptions` that carries `ct` and caps `MaxDegreeOfParallelism` at `Math.Min(Environment.ProcessorCount, paths.Length)`. Afterwards it collects the non-null slots in index order. Because every iteration writes only its own slot, the slots need no locking, and the final list has exactly the order the old loop produced, whichever file finishes first.

I considered `Parallel.ForEach` over the lazy `CsvStore.Files` sequence with a concurrent collection. That loses the index, so the order would have to be rebuilt by sorting on the path. That is fragile if `CsvStore.Files` orders by something other than the plain path string. Another option is a set of `Task.Run` calls awaited with `WhenAll`. That would oversubscribe the pool with one task per file and give no natural cap. `Parallel.For` over an array with a bounded degree is the simplest way to keep both the order and a sane number of open files.

A folder with zero or one CSV file gains nothing from the parallel machinery. For those cases I run the same slot-filling loop on the current thread. This also keeps the single-file path free of any exception wrapping, so it behaves exactly as today. With zero files the result is an empty list, as it is now. A degree of zero would also be invalid for `ParallelOptions`, which this branch avoids.

Exceptions need care. `Parallel.For` collects failures from its bodies and throws them as an `AggregateException`. Today a bad file surfaces as whatever `CsvStore.Records` or `Headers.Normalize` threw, and callers may well match on that type. So I catch the `AggregateException` and rethrow its first inner exception with `ExceptionDispatchInfo.Throw`, which keeps the original stack trace. That needs a `using System.Runtime.ExceptionServices;`. A bare `throw;` follows to satisfy flow analysis. It never executes.

Cancellation goes through the same path. If `ct` is cancelled, `Parallel.For` either throws an `OperationCanceledException` itself because the token in its options is set, or it wraps the one a body raised from `ct.ThrowIfCancellationRequested`. Either way the caller ends up with a plain `OperationCanceledException`, as before. `ReadCsvFile` keeps the per-file `ThrowIfCancellationRequested` at its top. `Infer` keeps its check every 10,000 rows, so running files notice cancellation as quickly as the single file did.

Two failure behaviours do change, and I accept both. First, when file two of three fails, file three may already be open and partly read, because it was running alongside. The loop stops starting new iterations after the failure, but running ones finish. Second, if two files fail at once, the exception rethrown is the first one collected. That is not necessarily the one from the earliest file in listing order. In the serial loop it was always the earlier file. Neither changes the outcome for a caller: a failing folder still fails with one file's own exception.

Thread safety is the real question. `ReadCsvFile` and `Infer` touch only locals, the read-only `FileSource`, the static helpers `CsvStore` and `Headers`, and `_mapper.ToCanonical`. The helpers are probably stateless functions over their arguments. The mapper is probably a pure translation from a native type description to a `ColumnModel`, since one instance is shared by every reader the provider creates. Both still have to be checked for hidden mutable state before this ships. I will say in a comment on `Infer` that it now runs for several files at once and must keep its state local, so a later change does not quietly add a shared field.

Excel stays serial, and deliberately so. All sheets come from one `XLWorkbook`, and each sheet's rows are enumerated lazily from that open workbook inside `Infer`. ClosedXML does not promise that concurrent reads of one workbook are safe. Opening the workbook once per sheet would multiply the load cost, which is usually the dominant cost for a workbook. So I add a comment in `ReadExcel` saying why its sheets are not parallelised. The class summary and the comment in `ReadAsync` get a sentence each so the two formats' different behaviour is stated where a reader first looks.

An example: a folder holds a.csv with a million rows, b.csv that is empty, and c.csv with ten rows, on an eight-core machine. Today a is parsed completely before b is opened and found empty, and c is read last. The result is the tables for a and c, in that order. With the new lines the degree is `Math.Min(8, 3)`, which is 3. All three files start together and c finishes almost at once, but the slots end up as a's table, null, and c's table. The result is again a then c. Row counts are unchanged too: `all ? rows : null` still decides per file whether the count is stored.

A second example: a folder with only report.csv, with a `SampleRows` of 100 and 250 data rows. Both today and after the change, this goes through a plain loop on the current thread. `Infer` breaks on the 101st row with `exact` false, and the table is stored with a null row count. Nothing about the single-file case moves.

Memory grows with the degree of parallelism. Up to that many CSV enumerators and `ColumnStats` arrays are alive at once instead of one. Each is bounded by the number of columns, not rows, so the cost is small next to the time saved.

Tests should pin down several things. Table order must match file order even when an early file is much larger than a later one. Empty files in the middle of the list must leave no gap and no null table. A malformed file must surface its own exception type, not an `AggregateException`. Cancelling mid-read must produce an `OperationCanceledException`. A one-file folder and an empty folder must give the same results as before. An Excel workbook must still list its sheets in workbook order.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using ClosedXML.Excel;
 using ValsaRo.Abstractions;
 
@@ -5,7 +6,9 @@
 
 /// <summary>
 /// Reads a folder of CSV files or the sheets of an Excel workbook and models each one as a table, inferring
-/// the column types from the values themselves because neither format carries a schema.
+/// the column types from the values themselves because neither format carries a schema. The CSV files of a
+/// folder are inferred concurrently and still come back in the folder's file order; the sheets of a workbook
+/// are inferred one after another.
 /// </summary>
 internal sealed class FilesSchemaReader : ISchemaReader
 {
@@ -28,7 +31,8 @@
         return Task.Run(() =>
         {
             var source = FileSource.From(_settings);
-            // Only one format is read per call, chosen by the source kind.
+            // Only one format is read per call, chosen by the source kind. A folder's files may be read in
+            // parallel; a workbook's sheets are not.
             List<TableModel> tables = source.Kind == FileKind.Excel ? ReadExcel(source, ct) : ReadCsv(source, ct);
             return new SchemaModel(SchemaLabel, tables);
         }, ct);
@@ -36,23 +40,69 @@
 
     private List<TableModel> ReadCsv(FileSource source, CancellationToken ct)
     {
-        var tables = new List<TableModel>();
-        foreach (string path in CsvStore.Files(source))
+        // The paths are fixed up front so each file owns one slot, and the result keeps the listing's
+        // order whatever order the files finish in.
+        string[] paths = [.. CsvStore.Files(source)];
+        var slots = new TableModel?[paths.Length];
+
+        if (paths.Length <= 1)
         {
-            ct.ThrowIfCancellationRequested();
-            using IEnumerator<string[]> records = CsvStore.Records(path, source).GetEnumerator();
-            // The first record is the header.
-            if (!records.MoveNext())
+            // A lone file gains nothing from the parallel loop, so it is read on this thread.
+            for (int i = 0; i < paths.Length; i++)
             {
-                continue; // An empty file has no header and so is not a table.
+                slots[i] = ReadCsvFile(paths[i], source, ct);
             }
-            IReadOnlyList<string> header = Headers.Normalize(records.Current);
-            (List<ColumnModel> columns, long rows, bool all) = Infer(header, Remaining(records), source, ct);
-            // A row count is stored only when inference saw every row; after sampling it is left
-            // null as unknown.
-            tables.Add(Table(CsvStore.TableName(path), columns, all ? rows : null));
+        }
+        else
+        {
+            var options = new ParallelOptions
+            {
+                CancellationToken = ct,
+                MaxDegreeOfParallelism = Math.Min(Environment.ProcessorCount, paths.Length),
+            };
+            try
+            {
+                Parallel.For(0, paths.Length, options, i => slots[i] = ReadCsvFile(paths[i], source, ct));
+            }
+            catch (AggregateException ex)
+            {
+                // Callers see the failing file's own exception, as when files were read one by one, so
+                // the first failure is rethrown unwrapped with its original stack trace.
+                ExceptionDispatchInfo.Throw(ex.InnerExceptions[0]);
+                throw;
+            }
+        }
+
+        var tables = new List<TableModel>(paths.Length);
+        foreach (TableModel? table in slots)
+        {
+            // An empty file leaves its slot empty because it has no header and so is not a table.
+            if (table is not null)
+            {
+                tables.Add(table);
+            }
         }
         return tables;
+    }
+
+    /// <summary>
+    /// Models one CSV file as a table, or returns null for an empty file. Several files run through this
+    /// at once, so it touches nothing but its own file and per-file state.
+    /// </summary>
+    private TableModel? ReadCsvFile(string path, FileSource source, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        using IEnumerator<string[]> records = CsvStore.Records(path, source).GetEnumerator();
+        // The first record is the header.
+        if (!records.MoveNext())
+        {
+            return null; // An empty file has no header and so is not a table.
+        }
+        IReadOnlyList<string> header = Headers.Normalize(records.Current);
+        (List<ColumnModel> columns, long rows, bool all) = Infer(header, Remaining(records), source, ct);
+        // A row count is stored only when inference saw every row; after sampling it is left
+        // null as unknown.
+        return Table(CsvStore.TableName(path), columns, all ? rows : null);
     }
 
     private List<TableModel> ReadExcel(FileSource source, CancellationToken ct)
@@ -67,7 +117,8 @@
         FileSource cells = source.ForExcelCells();
 
         // The workbook stays open across the loop because each sheet's rows are enumerated lazily
-        // inside Infer.
+        // inside Infer. Unlike the CSV files, the sheets are inferred one at a time because they all
+        // read from this one open workbook.
         using var workbook = new XLWorkbook(source.Path);
         foreach (IXLWorksheet sheet in workbook.Worksheets)
         {
@@ -89,6 +140,7 @@
     private (List<ColumnModel> Columns, long Rows, bool AllRows) Infer(
         IReadOnlyList<string> header, IEnumerable<string[]> rows, FileSource source, CancellationToken ct)
     {
+        // This runs for several CSV files at once, so all of its state stays local to the call.
         ColumnStats[] stats = [.. header.Select(h => new ColumnStats(h))];
         long count = 0;
         bool exact = true;
